When Apply is clicked in the public SDK window, the window closes before the device has answered. If the device then reports a failure, the user only sees the failed tip, and the receiver IP they entered is gone with the window. They must open it again and retype it.

The window should stay open until the answer arrives. On success it closes; on failure it stays, with the entered IP kept and ready to apply again. While the answer is pending, neither the IP nor Apply should be usable. The result tips stay as they are.

ConfirmButton_Click copies `_ip` into `_publicSdk`, hands that object to SetPublicSDK with a callback that shows the tip, and then calls `this.Close()` unconditionally. The callback is the only place where the outcome is known, yet the decision to close is made before it. So success and failure look the same to the window, and the only difference the user sees is which tip appears. The need follows directly: the window has to let the result decide whether it goes away.

I move the close into the callback. ShowResult keeps its arguments and still comes first. After it, a successful result closes the window and a failed one releases it for another try. An alternative is to keep closing at once and reopen a window with the old text on failure, but that needs the typed value to outlive the window and involves whoever opens it. The entered IP already sits in the box and in `_ip`, so leaving the window in place is the cheaper way to preserve it.

Waiting with an open window creates a state that does not exist today: a request is under way and the controls are still on screen. Without a guard, a second click on Apply would send a second request, and an edit to the IP would make it unclear which value the tip refers to. I therefore keep a flag, `_isApplying`, and disable both `IpInput` and ConfirmButton while it is set. The flag is set before SetPublicSDK is called, so a callback that fires immediately still finds things in the right order.

Disabling the button once in the click handler is not enough, because IpAddressControl_IPValidated also writes `ConfirmButton.IsEnabled`. Disabling the input may take focus away from the control, and that could probably raise the validation event, which under the present branch would enable Apply again in the middle of the wait. I put the rule in one method, UpdateInputState, which enables Apply only if nothing is pending and `_ip` parses. The validation handler and the click handler both go through it, so they cannot disagree.

The read started on load is another late arrival. Its callback assigns the box text without condition. If the device is slow, the user can type and click Apply before that read returns, and the read would then replace the typed IP while the window waits. Today the window is already closed by then, so it hardly matters; now it would defeat the purpose. During the wait I skip only the text assignment. `_publicSdk` still takes the data read, so a retry sends the device's other settings with the entered IP.

Take a parsable IP in the box and a result whose IsSuccess is false. Under the present lines the window is closed before the callback runs, and then the Debug_SetFailedTip text appears. Under the new lines the same tip appears, the window is still there with the IP, and Apply is enabled again. With IsSuccess true, the Debug_SetSuccessTip text appears and the window closes afterwards. Typing "abc" with nothing pending leaves Apply disabled in both versions.

The comment on the read says its callback runs on the UI thread, but nothing beside SetPublicSDK says so. I wrap the window work in `Dispatcher.Invoke`, which runs in place when already on that thread. If the user closes the window by hand during the wait, the later `Close()` is harmless in WPF, and the tip still shows. If the device never answers, the service probably reports a failure through the callback; that remains to be checked, but the window can still be dismissed. The main window creates a new instance only when the old one is null or not visible, so a waiting window is not doubled.

A test should pin down that the window is open and both controls are disabled between the click and the answer, that success closes it, and that failure leaves it open with the same IP and Apply enabled. It should also raise the validation event with a valid IP during the wait and see Apply stay disabled, and complete the initial read during the wait and see the typed text survive.

@@ -3,7 +3,8 @@
  * the current configuration for the device of the SysLogSettingViewModel and shows its IP in the
  * IpAddressControl. The object read is kept, so Apply sends its other settings back with only the
  * IP replaced. The IP control's validation event stores each entered string and enables Apply only
- * when that string parses as an IP address.
+ * when that string parses as an IP address. After Apply the window waits for the device with its
+ * input disabled: it closes on success and stays open with the entered IP on failure.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Bll.JTTraffic;
@@ -40,6 +41,11 @@
 
         private string _ip;
 
+        /// <summary>
+        /// 配置已发出、正在等待设备答复；期间不可修改 IP，也不可再次应用
+        /// </summary>
+        private bool _isApplying;
+
         public PublicSDK()
         {
             InitializeComponent();
@@ -56,24 +62,41 @@
                     // A failed read leaves Data null, so the empty configuration is kept and the
                     // box shows an empty string.
                     _publicSdk = result.Data ?? _publicSdk;
-                    ((IpAddressControl)IpInput.Children[0]).Text = _publicSdk.IP ?? string.Empty;
+                    // A read that returns while Apply is waiting must not replace the entered IP,
+                    // which is needed for a retry.
+                    if (!_isApplying)
+                    {
+                        ((IpAddressControl)IpInput.Children[0]).Text = _publicSdk.IP ?? string.Empty;
+                    }
                 });
             };
         }
 
         /// <summary>
-        /// 应用：把配置发给设备，窗口随即关闭，结果以提示条给出
+        /// 应用：把配置发给设备，结果以提示条给出；成功后关闭窗口，失败则保留输入以便重试
         /// </summary>
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             // _ip is the last string the IP control reported, and Apply is enabled only while that
-            // string parses. The window closes without waiting for the device, and the callback
-            // shows the result tip.
+            // string parses. The callback shows the result tip and then closes or releases the window.
             _publicSdk.IP = _ip;
             PartialUpdateService.Instance.SetDeviceModel(currentViewModel.CurrentDeviceModel);
-            PartialUpdateService.Instance.SetPublicSDK(_publicSdk, result => ResultBox.Instance.ShowResult(
-                ResourceDictionaryManager.GetResource(result.IsSuccess ? "Debug_SetSuccessTip" : "Debug_SetFailedTip"), result.IsSuccess ? ResultType.Success : ResultType.Fail));
-            this.Close();
+            _isApplying = true;
+            UpdateInputState();
+            PartialUpdateService.Instance.SetPublicSDK(_publicSdk, result =>
+            {
+                ResultBox.Instance.ShowResult(
+                    ResourceDictionaryManager.GetResource(result.IsSuccess ? "Debug_SetSuccessTip" : "Debug_SetFailedTip"), result.IsSuccess ? ResultType.Success : ResultType.Fail);
+                Dispatcher.Invoke(() =>
+                {
+                    _isApplying = false;
+                    UpdateInputState();
+                    if (result.IsSuccess)
+                    {
+                        this.Close();
+                    }
+                });
+            });
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e)
@@ -93,14 +116,16 @@
             // The string is stored even when it does not parse, but Apply then stays disabled. For
             // example, "abc" or an empty string disables it.
             _ip = e;
-            if (IPAddress.TryParse(e, out var _))
-            {
-                ConfirmButton.IsEnabled = true;
-            }
-            else
-            {
-                ConfirmButton.IsEnabled = false;
-            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 等待设备答复时禁用输入与应用；其余时候仅当输入的 IP 有效才可应用
+        /// </summary>
+        private void UpdateInputState()
+        {
+            IpInput.IsEnabled = !_isApplying;
+            ConfirmButton.IsEnabled = !_isApplying && IPAddress.TryParse(_ip, out var _);
         }
     }
 }
